Several frame tests say almost nothing when they fail. The help warning check reports only two booleans. The help mapping check reports only a count, or a failed lookup. The replacement test reports a bare false from the error check, and an index error if no focus was recorded. Whoever reads the failure has to rerun under a debugger to learn what the program printed, mapped or asked about. Each of these failures should state what was expected and what was found instead. No existing check may become weaker.

The weak spot is how these tests fail, not what they check. The help theory compares the warning flag with output.Contains(...), so a failure comes down to True against False. The string that would explain it, the program's output, is in scope but never reaches the report. The mapping test starts from Assert.Equal(2, items.Count), which names no keys, and the two indexers after it can throw before any assertion speaks. The replacement test calls Assert.True(presenter.HasError()) with no message, then reads view.Focus[0], which throws an out-of-range exception when the list is empty.

For the help warning I want to keep the exact condition: equality with the flag, using the same ordinal string.Contains. Splitting it into Assert.Contains and Assert.DoesNotContain is the obvious alternative. However, the framework's own comparison rules and shortening of long strings probably vary between versions, and the whole output is what I want to see. So I keep one boolean and give it a message that says whether the text is missing or unexpected, quotes it and appends the output.

Take warning as true and className as No.Such.View, with a program that prints the help line but no dialog. The present line fails with expected True, actual False. The new one fails with Missing, then the quoted text ending in No.Such.View, then everything that was printed. With warning false and a stray dialog in the output, the same message starts with Unexpected. When flag and output agree, both forms pass, so no outcome changes.

In the mapping test the count stays at exactly 2, but its message lists the keys that were parsed. If a third entry appears, today's report is 2 against 3; the new one shows all three names, so the newcomer is obvious. A count of 2 with a misspelt key is the other case: the count passes and the indexer throws. I therefore check ContainsKey for both names before the indexers run, with the same key list in the message. I prefer this to comparing the key set with a literal array, because ContainsKey goes through the dictionary's own comparer exactly as the indexers do, and so demands nothing new about the spelling of the keys.

The replacement test needs more than a message, because the useful fact is not recorded anywhere. TestView.IsSetFocusPossible compares propertyPath with FocusablePath, returns the answer and forgets the question. A false from HasError can therefore mean that the check asked about the wrong path, or that it never asked at all. I let the view remember each question, binding name and path, in call order, and build the sentence from that. The returned value is still the same comparison, so the presenters get the answers they get now.

Suppose the path of a case is Zeilen.Amount and the error check wrongly asks about Orders.Lines.Amount on the binding Current. The present assertion reports only that true was expected. The new one names PlausiPresenter, says that focus is accepted on "Zeilen.Amount" only, and lists Current Orders.Lines.Amount as what was asked. If nothing was asked, it says nothing, which points at the search and not at the rewriting. The message argument is evaluated after HasError has run, because C# evaluates arguments left to right, so the record is already filled.

I leave the index array out of that record. The comparison ignores it, and joining it would add a way for the view itself to fail if a presenter ever passed null there.

For the recorded focus I compare the whole list with a single expected entry instead of reading element zero. An empty list then shows up as a readable difference and not as an exception, and a second, unwanted SetFocus call is caught as well, which the present lines let through. This is a slight tightening: it relies on one Focus call producing one SetFocus call, which is probably what the plausi search does, since the view's SetFocus returns true. Both presenters share the expected value, so the two base classes stay held to the same result.

@@ -38,8 +38,11 @@
             // "topic 100".
             Assert.Contains("LX:HELP " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Tallatix.chm") + " (command 0, " + topic, output);
             // Equality with the flag is checked, not mere presence. The mapped view must print no
-            // warning, and the unknown class must print one that names it.
-            Assert.Equal(warning, output.Contains("dialog Warnung: Es wurden keine Eintrage zur Hilfe der Klasse " + className));
+            // warning, and the unknown class must print one that names it. The message carries the
+            // whole output, because True or False alone would not show what was printed instead.
+            string text = "dialog Warnung: Es wurden keine Eintrage zur Hilfe der Klasse " + className;
+            Assert.True(warning == output.Contains(text),
+                (warning ? "Missing" : "Unexpected") + " \"" + text + "\" in the output:" + Environment.NewLine + output);
         }
 
         [Fact]
@@ -48,7 +51,12 @@
             // Exactly two entries are expected: the defaultHelpfile item and the one mapped view.
             // Adding a mapping to the configured file changes this count.
             Dictionary<string, HelpItem> items = HelpProviderParameters.HelpItemDetails;
-            Assert.Equal(2, items.Count);
+            string found = "found " + items.Count + ": " + string.Join(", ", items.Keys);
+            Assert.True(items.Count == 2, "Expected 2 help entries, " + found);
+            // Checked before the lookups below, so that a missing entry is reported with the keys
+            // that were parsed.
+            Assert.True(items.ContainsKey("defaultHelpfile"), "No help entry defaultHelpfile, " + found);
+            Assert.True(items.ContainsKey("Security.FrameExample.ExampleView"), "No help entry for ExampleView, " + found);
             Assert.Equal("Tallatix.chm", items["defaultHelpfile"].FilePath);
             Assert.Equal(10, items["Security.FrameExample.ExampleView"].Topic);
         }
@@ -164,7 +172,24 @@
             public string FocusablePath;
             public DataBindingComponent DataBindingComponent { get; } = new DataBindingComponent();
             public IPresenterEx Presenter { get; set; }
-            public bool IsSetFocusPossible(string bindingName, string propertyPath, int[] indexArray) { return propertyPath == FocusablePath; }
+            /// <summary>
+            /// Every path IsSetFocusPossible was asked about, after its binding name, in call order.
+            /// </summary>
+            public readonly List<string> Checked = new List<string>();
+            public bool IsSetFocusPossible(string bindingName, string propertyPath, int[] indexArray)
+            {
+                Checked.Add(bindingName + " " + propertyPath);
+                return propertyPath == FocusablePath;
+            }
+            /// <summary>
+            /// The failure text for an error check that found nothing: the one path the view
+            /// accepts, and the paths it was asked about.
+            /// </summary>
+            public string DescribeChecks()
+            {
+                return "focus is accepted on \"" + FocusablePath + "\" only, the error check asked about: "
+                    + (Checked.Count == 0 ? "nothing" : string.Join(", ", Checked));
+            }
             public bool SetFocus(string bindingName, string propertyPath, int[] indexArray, RuleSeverity? severity)
             {
                 // Binding "Current", path "Orders.Lines.Amount", indexes {1,0} and Warning give
@@ -264,12 +289,15 @@
             presenter.View = view;
             basePresenter.View = baseView;
 
-            Assert.True(presenter.HasError());
-            Assert.True(basePresenter.HasError());
+            Assert.True(presenter.HasError(), "PlausiPresenter: " + view.DescribeChecks());
+            Assert.True(basePresenter.HasError(), "PlausiBasePresenter: " + baseView.DescribeChecks());
             presenter.Focus();
             basePresenter.Focus();
-            Assert.Equal("Current " + path + " [1,0] Warning", view.Focus[0]);
-            Assert.Equal("Current " + path + " [1,0] Warning", baseView.Focus[0]);
+            // The whole list is compared, so a focus that was never set shows as an empty list and
+            // a second one is caught too.
+            var expected = new[] { "Current " + path + " [1,0] Warning" };
+            Assert.Equal(expected, view.Focus);
+            Assert.Equal(expected, baseView.Focus);
         }
 
         [Fact]
